Eleven settings of the text input object, including the binding target, alignment, bold, italic, font name and the four text margins, are each spread over a private field and a property that only forwards to it. The initial font and margin values sit at the top of the class, far from the properties they describe, so a reader has to match the two by name. Each of these settings should be readable in one place together with its initial value. Public names, types, XML and JSON names, and initial values must all stay exactly as they are.

The class keeps most of its state in private fields at the top and exposes it through properties further down. For eleven of these properties the getter returns the field and the setter assigns it, and nothing else happens. They are BindTo, Align, VerticalAlign, RTL, Bold, Italic, FontName, TextMarginLeft, TextMarginRight, TextMarginTop and TextMarginBottom. None of them validates, converts or notifies, so the field adds a second name for the same value and no behaviour.

The cost is mostly in reading. To learn that FontName starts as "_sans", I have to go from the property to m_strFont and then up to the field list. The same applies to the margins, where the initial value 2 and the comment explaining it stand on the fields rather than on the properties that callers use. There is also a small risk of a copying mistake, because four nearly identical margin properties each have to name the right field twice.

I want to turn these eleven into auto-properties, with a property initializer where the field has one today. The accessors in these lines are already expression-bodied, which needs a newer language version than property initializers do, so the project's compiler accepts the syntax.

I am deliberately not converting every property. The header comment says that the constructors overwrite only the input modes, limit, size and colour, so m_bNumeric, m_bMultiline, m_nMaxChars, m_nFontSize and m_nTextColor have writers besides their properties. Converting the first four would mean rewriting the constructor assignments as well. The colour is a packed integer that crosses serialization as a hex string, so it needs its own storage in any case. The rule I follow is therefore that a field goes when its property is its only user.

A lighter alternative is to keep the fields and move each one next to its property. That would shorten the distance between them, but it would leave two names for each value and the same forwarding accessors. Another option is to assign the defaults in the constructors, but then every constructor would have to repeat them or chain to another one. Initializers state each default once and apply whichever constructor runs.

Initialization order deserves a check, because this class derives from bwStageObject. In C#, initializers of auto-properties run at the same point as field initializers, before the base constructor body executes. Even if a base constructor read one of these properties, which I think is unlikely, it would still find the initial value already set. The types without an initializer, such as bool, eAlign and eVAlign, keep their default value of zero or false, as their fields do now.

Serialization is the part of this class that must not move. XmlSerializer works on public members, and Json.NET by default does the same, so neither depends on the private fields. The attributes stay on the same properties: BindTo keeps the JSON name "bindto", Italic keeps XmlIgnore, and FontName keeps both its XML name "font" and JsonIgnore. The properties also stay in the same declaration order, so I expect the written output to be identical.

Take a fresh object made with the parameterless constructor, which is what the print prompt slides create. Today TextMarginLeft returns m_nTextMarginLeft, which is 2, and FontName returns m_strFont, which is "_sans". With the new properties the initializers give the same 2 and the same "_sans". If a caller then sets TextMarginTop to 10, the present setter stores 10 in m_nTextMarginTop and the getter returns it. The auto-property stores and returns 10 as well, and the other three margins stay at 2 in both versions.

Unusual values pass through unchanged too. Setting FontName to null is accepted by the present setter and reads back as null, and an auto-property does exactly that. A negative margin such as -5 is also stored as given today, and I keep it that way. This is not the place to introduce validation, because saved slides may hold values that a stricter setter would reject.

Two comments have to follow the code. The header comment says that state lives in private fields with defaults, which would be only partly true afterwards, so it should mention auto-properties as well. The remark that the margins default to 2 on each side and that no constructor changes them is still correct, but it is attached to m_nTextMarginLeft, which disappears. I move it to TextMarginLeft, where it is also more useful, because documentation on a public property shows up in the editor for callers.

The risk is low. The fields are private, so any leftover reference inside the class becomes a compile error rather than a silent change. The only code that could notice is something reading the private fields by name through reflection. That is probably not done anywhere, but a quick search for names such as m_strFont and m_nTextMarginLeft would settle it. The public properties keep their names, types and accessors, so callers compile as they do now.

For tests, I would pin down the initial state: a new object has "_sans" as FontName and 2 for each of the four margins. I would also set the four margins to four different values and read them all back, which would catch a margin wired to the wrong storage. Finally, a round trip through XML and one through JSON, compared with output captured before the change, would confirm that the names, the order and the ignored members are still the same.

@@ -1,7 +1,7 @@
 /*
  * Describes an inline text-input stage object: a binding target for what the user types, numeric
  * and multiline modes, a character limit, font, colour, alignment and text margins. State lives in
- * private fields with defaults (font size 14, the "_sans" font, margins of 2), and the
+ * private fields and auto-properties with defaults (font size 14, the "_sans" font, margins of 2), and the
  * constructors overwrite only the input modes, limit, size and colour. The text colour is held as
  * a packed 0xRRGGBB integer and crosses serialization as a "0x"-prefixed hex string. Some values
  * take different names or different members in XML and in JSON, so the two formats do not carry
@@ -27,25 +27,11 @@
     {
         public const string XML_NODE_NAME = "textinput";
 
-        private string m_strBindTo = "";
         private double m_nFontSize = 14;
         private bool m_bNumeric;
         private bool m_bMultiline;
         private int m_nMaxChars;
-        private string m_strFont = "_sans";
         private int m_nTextColor;
-        private bool m_bBold;
-        private bool m_bItalic;
-        private bool m_bRTL;
-        private eAlign m_eAlign;
-        private eVAlign m_eVAlign;
-        /// <summary>
-        /// Margins default to 2 on each side, and no constructor changes them.
-        /// </summary>
-        private int m_nTextMarginLeft = 2;
-        private int m_nTextMarginRight = 2;
-        private int m_nTextMarginTop = 2;
-        private int m_nTextMarginBottom = 2;
 
         public bwObjTextInput()
         {
@@ -92,32 +78,16 @@
 
         [XmlAttribute("bindto")]
         [JsonProperty(PropertyName = "bindto")]
-        public string BindTo
-        {
-            get => m_strBindTo;
-            set => m_strBindTo = value;
-        }
+        public string BindTo { get; set; } = "";
 
         [XmlAttribute("align")]
-        public eAlign Align
-        {
-            get => m_eAlign;
-            set => m_eAlign = value;
-        }
+        public eAlign Align { get; set; }
 
         [XmlAttribute("verticalAlign")]
-        public eVAlign VerticalAlign
-        {
-            get => m_eVAlign;
-            set => m_eVAlign = value;
-        }
+        public eVAlign VerticalAlign { get; set; }
 
         [XmlAttribute("rtl")]
-        public bool RTL
-        {
-            get => m_bRTL;
-            set => m_bRTL = value;
-        }
+        public bool RTL { get; set; }
 
         [XmlAttribute("numeric")]
         public bool Numeric
@@ -178,22 +148,14 @@
         }
 
         [XmlAttribute("bold")]
-        public bool Bold
-        {
-            get => m_bBold;
-            set => m_bBold = value;
-        }
+        public bool Bold { get; set; }
 
         /// <summary>
         /// XmlIgnore keeps italic out of XML serialization.
         /// </summary>
         [XmlAttribute("italic")]
         [XmlIgnore]
-        public bool Italic
-        {
-            get => m_bItalic;
-            set => m_bItalic = value;
-        }
+        public bool Italic { get; set; }
 
         /// <summary>
         /// FontName and Html5FontName share the name "font". XML reads and writes FontName because
@@ -202,47 +164,30 @@
         /// </summary>
         [XmlAttribute("font")]
         [JsonIgnore]
-        public string FontName
-        {
-            get => m_strFont;
-            set => m_strFont = value;
-        }
+        public string FontName { get; set; } = "_sans";
 
         [XmlAttribute("font")]
         [XmlIgnore]
         [JsonProperty(PropertyName = "font")]
         public string Html5FontName { get; set; }
 
+        /// <summary>
+        /// Margins default to 2 on each side, and no constructor changes them.
+        /// </summary>
         [XmlAttribute("marginleft")]
         [JsonProperty(PropertyName = "marginleft")]
-        public int TextMarginLeft
-        {
-            get => m_nTextMarginLeft;
-            set => m_nTextMarginLeft = value;
-        }
+        public int TextMarginLeft { get; set; } = 2;
 
         [XmlAttribute("marginright")]
         [JsonProperty(PropertyName = "marginright")]
-        public int TextMarginRight
-        {
-            get => m_nTextMarginRight;
-            set => m_nTextMarginRight = value;
-        }
+        public int TextMarginRight { get; set; } = 2;
 
         [XmlAttribute("margintop")]
         [JsonProperty(PropertyName = "margintop")]
-        public int TextMarginTop
-        {
-            get => m_nTextMarginTop;
-            set => m_nTextMarginTop = value;
-        }
+        public int TextMarginTop { get; set; } = 2;
 
         [XmlAttribute("marginbottom")]
         [JsonProperty(PropertyName = "marginbottom")]
-        public int TextMarginBottom
-        {
-            get => m_nTextMarginBottom;
-            set => m_nTextMarginBottom = value;
-        }
+        public int TextMarginBottom { get; set; } = 2;
     }
 }
